Calendar views that span more than one result page return event ids in two different forms. The first request asks Graph for immutable ids, but the requests for later pages do not repeat that preference, so events beyond the first page come back with ordinary ids that change when an item moves between folders. Every event in a view should carry an immutable id, whichever page it arrives on, and single-event lookups should keep asking for the same form. Callers with large calendars will see different ids than today for events past the first page; order and failure results stay as they are.

The calendar view asks for immutable ids through a Prefer header in the option list of its first request. The comment above that list promises that ids from the view can be used with GetEvent later. That promise covers the whole returned list, since nothing in the result tells a caller which page an event came from.

The paging loop does not keep it. It takes eventCollection.NextPageRequest and calls GetAsync on it directly, with only the cancellation token. Nothing in the loop says anything about ids. The SDK builds that request from the next link the service returned, with no options passed along, so the query part of the first request survives inside the link while its headers do not. Graph decides the id form per request, from the header on that request, so a later page falls back to ordinary ids.

Nothing fails when this happens. The later page is a valid answer with valid events, so no exception is thrown and nothing is logged. The caller gets one list with two kinds of id in it. An ordinary id may even work for a while, until the item moves to another folder and the id changes. At that point a sync that remembers ids would probably see one event disappear and another appear.

A concrete case shows the split. TopValue is "1000", so take a window with 2500 events that the service returns as pages of 1000, 1000 and 500. With the present lines the first 1000 events have immutable ids, and the remaining 1500 have ordinary ones, because both follow-up requests go out without the header. With the new lines each of the two follow-up requests gets the preference before it is sent, so all 2500 events have immutable ids. The count does not change, since the header affects only how ids are written.

The opposite case is a window with 300 events that fits on one page. NextPageRequest is null, the loop body never runs, and the new helper is never called. The first request still carries the same header name and the same value, now taken from two constants, so this caller gets exactly what it gets today. That also explains why the problem is easy to miss on a small mailbox.

The fix belongs in the loop, right before the request is sent. Every page after the first passes through that spot, and each fetched page brings its own NextPageRequest, so setting the header once ahead of the loop would only cover the second page. The third would lose it again. I take the request into a local, make sure the preference is on it, and then call GetAsync on that same object, so the request I prepare is the one that goes out.

I considered setting the header as a default on the service client instead. The client is handed in by the caller, though, and is probably shared with other work, so changing it here would alter the id form of requests this code knows nothing about. I also considered dropping the next link and building later pages by hand with a skip value. That would mean rebuilding the window, the page size and the expand filter, and it would ignore the continuation the service hands out. Keeping the link and adding the one thing it lacks is the smaller and safer change.

EnsureImmutableIds looks at the Headers list before it adds anything. If an SDK version does carry headers over to the next page, the preference is already there and a second copy serves no purpose. The check compares both name and value, ignoring case. A Prefer header with some other value, such as a time zone preference, does not count as a match, and the id preference is added next to it, because Prefer may legitimately appear more than once on a request. For a request with an empty Headers list the outcome is one entry; for a request that already has the id preference it is still one entry.

The helper is typed against IBaseRequest because it needs only the header list. It runs inside the existing try of the paging method, so if it ever threw, the exception would take the same route as a failed page request. I don't expect that to happen, but it means the new call opens no new way for an exception to reach the caller.

The single-event methods need attention too, though their requests are correct today. GetEvent, GetEventEx and GetAllDayEventEx each write out the header literal themselves, which makes four copies together with the calendar view. The ids one request returns and the ids another request accepts have to be of the same form, and four separate literals plus one forgotten place is how they drift apart. I want one definition that all of these requests use, so the name and value become constants and a small factory creates the option.

While there, I also stop building a list those methods do not use in full. Each puts a $top option next to the header and then filters the list with OfType so that only the header reaches the request. The $top entry never has any effect on a lookup that addresses one event by id. A list holding just the header says what is sent, and Request accepts it directly, because a sequence of HeaderOption is also a sequence of Option. The Select and Expand parts of those calls stay as they are, and each lookup still sends exactly one Prefer option, so its result does not change.

The visible consequence lies with the callers. The calendar sync task uses both view entry points as well as GetEvent, and the series and single-instance classes call GetEventEx with a MasterId and GetAllDayEventEx with a SingleInstanceId. These ids probably come out of a view like this one. If anything stores ids between runs, events past the first page will appear under a new id once, on the first run with the new behaviour. Whether such a store exists still has to be checked, but that one-time difference is the purpose of the change and can't be avoided.

Two comments need to move with the code. The one above the option list reads as if the header there covered the entire view, so I add that it reaches only the first page and that paging repeats it. The summary of GetNextRequestPages gains a line saying that every fetched page is asked for immutable ids, which matters because the method is protected and a derived loader could call it directly. The remark about OfType in GetEvent goes away together with the filter it describes.

A test should feed the view from a fake HTTP provider that returns three linked pages and records the requests. It should assert that all three carry the Prefer header with the immutable id value, exactly once each, and that the events come back in page order. A second test with a single page should see one request and the same header as now. A third should call each single-event method and check that the header is present and that no $top reaches the URL. Together these pin the contract, that the id form is the same on every request, rather than how the helper achieves it.

@@ -50,6 +50,15 @@
         /// fetched through NextPageRequest, so the view is not limited to this many events.
         /// </summary>
         public const string TopValue = "1000";
+        /// <summary>
+        /// Header that carries the id preference. Graph applies it per request, so it has to be
+        /// sent with every request that returns event ids or looks an event up by id.
+        /// </summary>
+        private const string PreferHeaderName = "Prefer";
+        /// <summary>
+        /// Asks Graph for immutable ids, which stay the same when an item moves between folders.
+        /// </summary>
+        private const string ImmutableIdPreference = "IdType=\"ImmutableId\"";
         /// <summary>
         /// Custom named-property name that CreateExtendedCalendarViewExpandFilter requests next to
         /// the conference properties.
@@ -164,13 +173,14 @@
                 // The window bounds are query parameters of the calendar-view endpoint, which
                 // expands recurring series into single occurrences. The Prefer header asks Graph
                 // for immutable ids, which stay the same when an item moves between folders, so
-                // ids from this view can be used with GetEvent later.
+                // ids from this view can be used with GetEvent later. These options reach only the
+                // first page; GetNextRequestPages repeats the header for every page after it.
                 var queryOptions = new List<Option>()
                 {
                     new QueryOption("startDateTime", startDateTime.ToString(GraphDateTimeFormat,System.Globalization.CultureInfo.InvariantCulture)),
                     new QueryOption("endDateTime", endDateTime.ToString(GraphDateTimeFormat,System.Globalization.CultureInfo.InvariantCulture)),
                     new QueryOption("$top", TopValue),
-                    new HeaderOption("Prefer", "IdType=\"ImmutableId\"")
+                    CreateImmutableIdHeader()
                 };
 
 
@@ -226,7 +236,34 @@
         }
 
         /// <summary>
-        /// Get the next page of results
+        /// Creates the header option that asks for immutable ids. All event requests of this class
+        /// take it from here, so the ids they return and accept have the same form.
+        /// </summary>
+        private static HeaderOption CreateImmutableIdHeader()
+        {
+            return new HeaderOption(PreferHeaderName, ImmutableIdPreference);
+        }
+
+        /// <summary>
+        /// Adds the immutable id preference to a request that was not built from our own options.
+        /// A request that already carries it is left as it is; other Prefer values are kept.
+        /// </summary>
+        /// <param name="a_request">Request that has not been sent yet</param>
+        private static void EnsureImmutableIds(IBaseRequest a_request)
+        {
+            var isRequested = a_request.Headers.Any(header =>
+                string.Equals(header.Name, PreferHeaderName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(header.Value, ImmutableIdPreference, StringComparison.OrdinalIgnoreCase));
+
+            if (!isRequested)
+            {
+                a_request.Headers.Add(CreateImmutableIdHeader());
+            }
+        }
+
+        /// <summary>
+        /// Get the next page of results, and all pages after it. Each of them is requested with
+        /// immutable ids, like the first page of the calendar view.
         /// </summary>
         /// <param name="a_page">Current page</param>
         /// <param name="a_eventList">List of events</param>
@@ -241,7 +278,11 @@
                 // eventCollection, so the loop moves forward one link at a time.
                 while (eventCollection.NextPageRequest != null)
                 {
-                    var nextPageEventsTask = eventCollection.NextPageRequest.GetAsync(a_cancelToken);
+                    var nextPageRequest = eventCollection.NextPageRequest;
+                    // The next link keeps the query of the first request but not its headers, so
+                    // without this the events of later pages would come back with ordinary ids.
+                    EnsureImmutableIds(nextPageRequest);
+                    var nextPageEventsTask = nextPageRequest.GetAsync(a_cancelToken);
                     // Cancellation or a failed page request throws here and ends paging with false
                     // after the error is logged.
                     nextPageEventsTask.Wait(a_cancelToken);
@@ -489,24 +530,23 @@
             try
             {
                 var eventList = new List<Event>();
-                var queryOptions = new List<Option>
-                {
-                    new QueryOption("$top", TopValue),
-                    new HeaderOption("Prefer", "IdType=\"ImmutableId\"")
+                // Ids taken from a calendar view are immutable, so the lookup states the same
+                // preference as the view.
+                var headerOptions = new List<HeaderOption>
+                {
+                    CreateImmutableIdHeader()
                 };
                 
                 System.Threading.Tasks.Task<Event> result;
                 
                 if (isMeQuery)
                 {
-                    // OfType<HeaderOption> passes only the Prefer header to the single-event
-                    // request, which addresses the event directly by id.
-                    result = a_serviceClient.Me.Calendar.Events[a_eventId].Request(queryOptions.OfType<HeaderOption>()).Select(CalendarViewFilter).Expand(Defines.ConferenceFilter).GetAsync(a_cancelToken);
+                    result = a_serviceClient.Me.Calendar.Events[a_eventId].Request(headerOptions).Select(CalendarViewFilter).Expand(Defines.ConferenceFilter).GetAsync(a_cancelToken);
                 }
                 else
                 {
                     // the account is not me
-                    result = a_serviceClient.Users[a_mail].Calendar.Events[a_eventId].Request(queryOptions.OfType<HeaderOption>()).Select(CalendarViewFilter).Expand(Defines.ConferenceFilter).GetAsync(a_cancelToken);
+                    result = a_serviceClient.Users[a_mail].Calendar.Events[a_eventId].Request(headerOptions).Select(CalendarViewFilter).Expand(Defines.ConferenceFilter).GetAsync(a_cancelToken);
                 }
                 result.Wait(a_cancelToken);
                 return result.Result;
@@ -555,22 +595,21 @@
                 // Both ids are combined into one binary single-value filter, so a single request
                 // returns both properties.
                 var exFilter = GraphTaskDefines.CreateSingleValueBinaryNameIdFilter(new int[] { PidLidAppointmentRecur, PidLidAppointmentTimeZoneRecur });
-                var queryOptions = new List<Option>
-                {
-                    new QueryOption("$top", TopValue), 
-                    new HeaderOption("Prefer", "IdType=\"ImmutableId\"")
+                var headerOptions = new List<HeaderOption>
+                {
+                    CreateImmutableIdHeader()
                 };
                 
                 System.Threading.Tasks.Task<Event> result;
                 
                 if (isMeQuery)
                 {
-                    result = a_serviceClient.Me.Calendar.Events[a_eventId].Request(queryOptions.OfType<HeaderOption>()).Select(CalendarViewFilter).Expand(exFilter).GetAsync(a_cancelToken);
+                    result = a_serviceClient.Me.Calendar.Events[a_eventId].Request(headerOptions).Select(CalendarViewFilter).Expand(exFilter).GetAsync(a_cancelToken);
                 }
                 else
                 {
                     // the account is not me
-                    result = a_serviceClient.Users[a_mail].Calendar.Events[a_eventId].Request(queryOptions.OfType<HeaderOption>()).Select(CalendarViewFilter).Expand(exFilter).GetAsync(a_cancelToken);
+                    result = a_serviceClient.Users[a_mail].Calendar.Events[a_eventId].Request(headerOptions).Select(CalendarViewFilter).Expand(exFilter).GetAsync(a_cancelToken);
                 }
                 result.Wait(a_cancelToken);
                 return result.Result;
@@ -617,22 +656,21 @@
             {
                 var eventList = new List<Event>();
                 var exFilter = CreateAllDaySingleInstanceExpandFilter();
-                var queryOptions = new List<Option>
-                {
-                    new QueryOption("$top", TopValue), 
-                    new HeaderOption("Prefer", "IdType=\"ImmutableId\"")
+                var headerOptions = new List<HeaderOption>
+                {
+                    CreateImmutableIdHeader()
                 };
                 
                 System.Threading.Tasks.Task<Event> result;
                 
                 if (isMeQuery)
                 {
-                    result = a_serviceClient.Me.Calendar.Events[a_eventId].Request(queryOptions.OfType<HeaderOption>()).Select(CalendarViewFilter).Expand(exFilter).GetAsync(a_cancelToken);
+                    result = a_serviceClient.Me.Calendar.Events[a_eventId].Request(headerOptions).Select(CalendarViewFilter).Expand(exFilter).GetAsync(a_cancelToken);
                 }
                 else
                 {
                     // the account is not me
-                    result = a_serviceClient.Users[a_mail].Calendar.Events[a_eventId].Request(queryOptions.OfType<HeaderOption>()).Select(CalendarViewFilter).Expand(exFilter).GetAsync(a_cancelToken);
+                    result = a_serviceClient.Users[a_mail].Calendar.Events[a_eventId].Request(headerOptions).Select(CalendarViewFilter).Expand(exFilter).GetAsync(a_cancelToken);
                 }
                 result.Wait(a_cancelToken);
                 return result.Result;
